An EQ channel's response is drawn only as a thin outline, one unit wide, so it is hard to see at a glance how much of the graph lies under the curve. Let each channel optionally shade the area from its curve down to the bottom of the graph window. Shading should use the channel's curve colour with an adjustable strength from 0 to 1, a quarter by default, with values outside that range refused. It must follow colour changes, redraws and window resizing, and may be switched at any time. It stays off by default, leaving existing graphs looking as they do now.

The curve lives in a single Path, m_pathGraph. CreateGraphPath gives it a stroke from GetColor and a thickness of 1, and UpdateCore replaces its geometry on each redraw. Nothing in that drawing code ever assigns a fill, so the channel can only appear as an outline. The colour handler likewise touches the stroke alone. An area display therefore needs support in each of those places, plus a switch that callers can reach.

The obvious shortcut is to put a brush on the existing path, and it gives the wrong picture. The figure built in UpdateCore is open: it starts at the first point and runs through the rest. WPF fills an open figure as if its last point were joined straight back to its first. Take a curve mapped to (0,40), (100,60) and (200,30) in a window whose lower edge is at 150. Today that makes a start point and two line segments. With only a brush added, the chord between the ends sits at 35 when X is 100, so the shaded patch would lie between 35 and 60, above the curve instead of below it.

So the geometry has to go down to the lower edge before it closes. With shading on, I append two segments after the curve's own: for the same input they lead to (200,150) and then (0,150), and the implicit closing line returns to (0,40). The shaded shape is then exactly the region under the curve. With shading off, the same three points still give two segments, and the fill is left alone.

Those extra segments must not be outlined, or the graph would gain a frame down both sides and along the bottom. LineSegment has a constructor that takes an isStroked argument, and passing false keeps the segment in the filled shape while leaving it out of the stroke. The implicit closing line is not stroked either, because the figure is not marked closed. The visible outline remains the curve itself.

I considered a second Path dedicated to the fill. It would need its own place among the window's elements, and CreateGraphPath already receives an offset that callers probably work out on the basis of one path per channel. It would also need its own clip and its own mouse behaviour. Reusing the one path avoids all of that: the clip set in ChangeGraphSize applies to fill and stroke together, and the path is already meant to be transparent to mouse input, so a large shaded area does not start swallowing clicks.

For the lower edge I use the rectangle that ChangeGraphSize already builds from GetTopLeft and GetSize. The clip is applied to the same path that carries the mapped points, so the rectangle and the geometry share one coordinate system. A zero-gain baseline would be another reasonable choice, but it would mean relying on how GetGraphPoint interprets its arguments, and that would have to be checked first. The window's bottom edge needs no such assumption. A small helper returns the rectangle so that the clip and the fill cannot drift apart.

Using that edge adds a dependency on the window size. If the window grows so that its lower edge moves from 150 to 220, the present ChangeGraphSize only replaces the clip; a shape closed at 150 would leave an unshaded band beneath it. So with shading on, ChangeGraphSize also asks for a redraw. EQWnd already calls both Update and ChangeGraphSize on its channels, and Update merges repeated requests into one dispatcher call, so an extra request costs little. With shading off, resizing only sets the clip, as it does now.

Switching at runtime has a timing trap. Update only queues the work, so if the setter assigned the brush immediately, the old open geometry could be painted with the chord-shaped patch until the queued redraw ran. I keep a separate flag saying whether the geometry currently on the path has been taken down to the lower edge, and the brush is applied only when both the option and that flag are true. Switching on leaves the fill empty until UpdateCore has installed the closed shape; switching off clears the brush at once and then queues a redraw that drops the extra segments.

The flag also handles switching off and on again before the redraw arrives. The geometry is still the closed one at that moment, so the brush can safely return immediately. When CreateGraphPath makes a new Path there is no geometry at all, so the flag is reset there; otherwise a replacement path would inherit a claim about the geometry of the one before it.

The option must also be usable before the path exists. Asking for a redraw then would be harmful, because UpdateCore writes to m_pathGraph without a check. The setter therefore stores the value and requests a redraw only when there is a path; the first ordinary redraw after CreateGraphPath picks the setting up. Once Detach has cleared the window, the brush helper does nothing, which also avoids repainting a leftover path in a fallback colour.

Strength goes on the brush's Opacity and not on the Path's, since the latter would fade the outline along with the area. The colour comes from GetColor, so a derived channel that supplies its own colour gets matching shading. The colour handler renews the fill right after the stroke, and only while shading is on. I am careful about that condition because XoverChnl derives from this class, and a subclass may probably set a fill of its own; with the option at its default, no path here writes to Fill.

The strength defaults to 0.25, which should leave grid lines and overlapping channels readable. EQWnd holds a list of channels, so several shaded areas may well overlap. Values below 0 or above 1 throw ArgumentOutOfRangeException. I write the check as a negated in-range test so that NaN is refused too: both comparisons are false for NaN, and a plain "below 0 or above 1" test would let it through. So 0 and 1 are accepted, while 1.5 and NaN leave the stored value unchanged.

A curve with a single point closes into a shape with no area, so nothing visible is shaded. A null or empty curve still leaves the previous geometry in place, and the flag and brush stay consistent with it because the flag is raised only where new geometry is installed and the brush is applied only while the flag is true. Parts of the curve that fall below the lower edge may enclose a little area there, but the clip hides it once ChangeGraphSize has run.

Tests should pin down the default first: three points, two segments, no fill. With shading on, the same points should give four segments, the last two unstroked and ending at the lower edge, and a brush with opacity 0.25 in the stroke's colour. I would also check that the fill remains empty between switching on and the queued redraw, that a resize moves the closing points, that a colour change reaches both brushes, and that setting the option before CreateGraphPath does not queue a redraw. The comment that counts segments needs qualifying, since its example holds only when shading is off.

@@ -5,7 +5,8 @@
  * Setup, and inserts the element into the window. Changes arriving on FreqResp or ColorChanged
  * then trigger a redraw or a new stroke colour. Update merges bursts of redraw requests into one
  * dispatcher call to UpdateCore, which maps the curve through the window's GetGraphPoint and
- * rebuilds the Path geometry. CreateGraphPath must run before any redraw, recolour or
+ * rebuilds the Path geometry. While FillCurve is on, the same Path also shades the area between
+ * the curve and the window's lower edge. CreateGraphPath must run before any redraw, recolour or
  * ChangeGraphSize, since they all use m_pathGraph. Detach nulls the window and channel so that a
  * queued redraw does nothing.
  */
@@ -33,6 +34,19 @@
         protected GraphWnd m_gwnd;
         protected Path m_pathGraph;
 
+        /// <summary>
+        /// The option as the caller last set it; the geometry follows on the next redraw.
+        /// </summary>
+        private bool m_bFillCurve;
+
+        /// <summary>
+        /// True while the geometry on m_pathGraph runs down to the window's lower edge. A brush on
+        /// any other geometry would shade the area between the curve and a line joining its ends.
+        /// </summary>
+        private bool m_bFillClosed;
+
+        private double m_dFillOpacity = 0.25;
+
         public EQChnl(GraphWnd newWnd, EQChnlObj eqChnlObject)
         {
             try
@@ -113,6 +127,62 @@
             }
         }
 
+        /// <summary>
+        /// Shades the area between the curve and the window's lower edge in the curve's colour.
+        /// Off by default. It may be set before CreateGraphPath; the first redraw then applies it.
+        /// </summary>
+        public bool FillCurve
+        {
+            get
+            {
+                return m_bFillCurve;
+            }
+
+            set
+            {
+                if (m_bFillCurve == value)
+                {
+                    return;
+                }
+                m_bFillCurve = value;
+
+                // Switching off clears the shading at once. Switching on shows it only after the
+                // redraw has closed the geometry.
+                UpdateFillBrush();
+                if (m_pathGraph != null)
+                {
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strength of the shading, from 0 (invisible) to 1 (solid). The curve's own line is not
+        /// affected.
+        /// </summary>
+        public double FillOpacity
+        {
+            get
+            {
+                return m_dFillOpacity;
+            }
+
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_dFillOpacity = value;
+
+                if (m_bFillCurve)
+                {
+                    UpdateFillBrush();
+                }
+            }
+        }
+
         private void EQChnl_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             try
@@ -126,6 +196,10 @@
                     // If CreateGraphPath has not run yet, m_pathGraph is null; the exception is
                     // caught and logged below rather than thrown to the binding.
                     m_pathGraph.Stroke = new SolidColorBrush(GetColor());
+                    if (m_bFillCurve)
+                    {
+                        UpdateFillBrush();
+                    }
                 }
             }
             catch (Exception exp)
@@ -207,7 +281,8 @@
             if (pas != null && pas.Length > 0)
             {
                 // The first point becomes the start and each later point is joined by a straight
-                // segment. For example, three points give a start point plus two LineSegments.
+                // segment. For example, three points give a start point plus two LineSegments
+                // while FillCurve is off; the fill adds two more that are not stroked.
                 var pathFigure = new PathFigure();
                 pathFigure.StartPoint = pas[0];
 
@@ -218,12 +293,22 @@
                     item.Point = pas[i];
                     segments.Add(item);
                 }
+                if (m_bFillCurve)
+                {
+                    AddFillSegments(segments, pas[0], pas[pas.Length - 1]);
+                }
                 pathFigure.Segments = segments;
 
                 var pathGeometry = new PathFigureCollection();
                 pathGeometry.Add(pathFigure);
 
                 m_pathGraph.Data = new PathGeometry(pathGeometry);
+
+                m_bFillClosed = m_bFillCurve;
+                if (m_bFillClosed)
+                {
+                    UpdateFillBrush();
+                }
             }
         }
 
@@ -231,7 +316,47 @@
         {
             // Limits drawing to the window's rectangle from GetTopLeft and GetSize; both m_gwnd
             // and m_pathGraph must be set.
-            m_pathGraph.Clip = new RectangleGeometry(new Rect(m_gwnd.GetTopLeft(), m_gwnd.GetSize()));
+            m_pathGraph.Clip = new RectangleGeometry(GetPlotRect());
+
+            // The shading ends on the lower edge, which may have moved with the new size.
+            if (m_bFillCurve)
+            {
+                Update();
+            }
+        }
+
+        private Rect GetPlotRect()
+        {
+            return new Rect(m_gwnd.GetTopLeft(), m_gwnd.GetSize());
+        }
+
+        /// <summary>
+        /// Leads the figure from the curve's last point down to the window's lower edge and back
+        /// below its first point. Filling closes the remaining side by itself, and none of these
+        /// sides is stroked, so the visible line is still only the curve.
+        /// </summary>
+        private void AddFillSegments(PathSegmentCollection segments, Point ptFirst, Point ptLast)
+        {
+            double dBottom = GetPlotRect().Bottom;
+            segments.Add(new LineSegment(new Point(ptLast.X, dBottom), false));
+            segments.Add(new LineSegment(new Point(ptFirst.X, dBottom), false));
+        }
+
+        private void UpdateFillBrush()
+        {
+            // Nothing to paint before CreateGraphPath or after Detach.
+            if (m_pathGraph == null || m_gwnd == null)
+            {
+                return;
+            }
+
+            SolidColorBrush brush = null;
+            if (m_bFillCurve && m_bFillClosed)
+            {
+                brush = new SolidColorBrush(GetColor());
+                brush.Opacity = m_dFillOpacity;
+            }
+            m_pathGraph.Fill = brush;
         }
 
         public virtual Point[] GetGraphCurve(Func<double, double, Point> dlgGetGraphPoint)
@@ -254,6 +379,8 @@
         public virtual void CreateGraphPath(int nBaseOffset)
         {
             m_pathGraph = new Path();
+            // The new path has no geometry yet, so there is nothing closed to shade.
+            m_bFillClosed = false;
             m_pathGraph.Stroke = new SolidColorBrush(GetColor());
             m_pathGraph.StrokeThickness = 1;
             // Not hit-testable, so mouse input goes past the curve to the elements under it.
